The stage-type quick-add dialog spells out the link between its four tab checkboxes and the display-option flags twice: once when loading the flags into the boxes and once when turning the boxes back into flags. Adding a tab means editing both lists in step, and nothing keeps them in step. Rebuilding the flags also starts from nothing, so any display option the dialog has no checkbox for is silently wiped when a stage type is quick-added. The checkbox-to-flag mapping should be stated once, and flags the dialog does not show should survive the round trip.

Today DataBind sets four checkboxes with four nearly identical lines. Each tests one StageDisplayOptions bit against StageType.StageDisplayOptions. ApplyAdditionalValues then walks the same four boxes in four nearly identical if blocks, OR-ing the matching bit into a variable that starts at StageDisplayOptions.None. The pairing of mActionsCheck with Actions, mFindingsCheck with Findings, mTeamCheck with TeamMembers and mAttachmentsCheck with Attachments is written out twice, and only a reader comparing the two methods line by line would notice if one side were changed without the other.

The second weakness comes from starting at None. The comment explains why: an unchecked box must clear its flag instead of leaving an earlier value in place. That reasoning covers only the four flags that have boxes. Any other bit in StageDisplayOptions, whether one the enum carries now or one added later for a new tab, gets thrown away, because the method never reads the stage type's current value. A stage type created through quick add would then lose a default that the business object probably sets for it. The mapping has to be written once, and the rebuild has to clear only the bits the dialog is responsible for.

I want one table of pairs, each holding a flag and a way to read and write its checkbox. Both methods then loop over that table. I don't want to name the checkbox control type, since the designer half of the class decides what it is. So each entry takes a Func<Boolean> that reads the box and an Action<Boolean> that writes it, both built from lambdas over the existing fields. Func and Action live in System, which is already imported, so no new using directive is needed. A small private nested class, StageTabOption, wraps the flag and the two delegates behind a Checked property. That keeps the loop bodies reading as naturally as the lines they replace.

The table is built in the constructor, right after InitializeComponent, and stored in a readonly field. The lambdas read the fields at call time, not at construction, so even the order relative to InitializeComponent would not matter for them. The array itself must exist before DataBind runs. If the base class called DataBind from its own constructor, the current code would already fail there, because the checkbox fields would still be null before InitializeComponent. So DataBind probably runs later, and the new field is in place by then. I still put the initialisation straight after InitializeComponent so the two stay together.

A Dictionary keyed by flag was another option, but it adds an import and gives no guaranteed order. The order matters a little. Setting Checked may raise change events on the boxes, and the loop should touch them in the same sequence as today: Actions, Findings, Team, Attachments. A plain array in that order keeps it.

For the rebuild, a private CoveredOptions property ORs together the flags of every table entry. ApplyAdditionalValues starts from StageType.StageDisplayOptions & ~CoveredOptions, which keeps every bit without a box and clears every bit with one. Checked boxes then OR their flags back in. The promise in the old comment still holds for the four boxed flags, since an unchecked box still ends up with its bit clear. I rewrite the comment to state both halves of the rule. I also update the header at the top of the file, which says ApplyAdditionalValues rebuilds the flags from the boxes, so it mentions that flags without a checkbox are kept.

Here is an example with only the four flags in play. The stage type holds Actions|Findings, and the user unchecks Findings and checks Team. The present code starts from None and produces Actions|TeamMembers. The new code masks with the complement of all four flags, starts from None as well, and produces Actions|TeamMembers too. When the enum holds only these bits, the two are identical.

Now suppose the stage type also carries a bit with no box, call it X, and holds Actions|X. The user leaves everything as bound, so only Actions is checked. The present code writes Actions, and X is gone. The new code keeps X through the mask, adds Actions, and writes Actions|X. DataBind behaves the same either way: a box is checked exactly when its bit is set, so the example in its comment, where Actions|TeamMembers checks Actions and Team and leaves Findings and Attachments clear, is still true, and I keep that comment.

A few edge cases remain. ApplyAdditionalValues now reads StageType.StageDisplayOptions where before it only wrote it. If StageType were ever null, both versions would fail inside the method, the new one on its first line instead of its last, so nothing new breaks. The ~ operator on a flags enum is ordinary C#. If a later flag shares bits with a boxed flag, the mask clears the shared bits and the box decides them, which is the sensible reading. The static QuickAddNewStageType entry point, its signature and its handling of ProcessNewValueEventArgs are untouched, so the lookup edit controller calling it with a descriptor, the event args and the parent form gets the same result as today. SetInitialHeight is not involved either.

Adding a tab later becomes one new line in the table plus the designer checkbox. DataBind, ApplyAdditionalValues and CoveredOptions all pick it up without further changes, which is the point of the rewrite.

A test should pin down that binding each single flag checks exactly its own box. It should cover that round-tripping each of the sixteen combinations of the four flags through DataBind and ApplyAdditionalValues returns the same value. It should check that unchecking a box clears its bit. It should also cover a value holding a bit outside the four, which must come back unchanged after ApplyAdditionalValues whatever the boxes say.

@@ -3,7 +3,8 @@
  * of that type shows at first. The static entry point opens the dialog on the text typed into an
  * editor. On OK it marks the editor event handled and replaces the text with the new item's name.
  * DataBind copies the type's display-option flags into the checkboxes, and ApplyAdditionalValues
- * rebuilds the flags from them.
+ * rebuilds the flags from them, keeping any flag that has no checkbox. Both work from one table
+ * that pairs each checkbox with its flag.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,20 @@
 {
     public partial class QuickAddIncidentStageTypeDialog : QuickAddReferenceItemDialog
     {
+        private readonly StageTabOption[] mTabOptions;
+
         private QuickAddIncidentStageTypeDialog(BusinessObjectDescriptor objectDescriptor, String textToAdd) : base(objectDescriptor, textToAdd)
         {
             InitializeComponent();
+
+            // One entry per tab checkbox, in the order the boxes appear.
+            mTabOptions = new[]
+            {
+                new StageTabOption(StageDisplayOptions.Actions, () => mActionsCheck.Checked, value => mActionsCheck.Checked = value),
+                new StageTabOption(StageDisplayOptions.Findings, () => mFindingsCheck.Checked, value => mFindingsCheck.Checked = value),
+                new StageTabOption(StageDisplayOptions.TeamMembers, () => mTeamCheck.Checked, value => mTeamCheck.Checked = value),
+                new StageTabOption(StageDisplayOptions.Attachments, () => mAttachmentsCheck.Checked, value => mAttachmentsCheck.Checked = value)
+            };
         }
 
         /// <summary>
@@ -49,42 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// All display-option flags that have a checkbox in this dialog.
+        /// </summary>
+        private StageDisplayOptions CoveredOptions
+        {
+            get
+            {
+                var covered = StageDisplayOptions.None;
+                foreach (var tab in mTabOptions)
+                {
+                    covered |= tab.Flag;
+                }
+
+                return covered;
+            }
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
 
             // Each box is checked when its flag bit is set. For example, options
             // Actions|TeamMembers check Actions and Team and leave Findings and Attachments clear.
-            mActionsCheck.Checked = (StageDisplayOptions.Actions & StageType.StageDisplayOptions) == StageDisplayOptions.Actions;
-            mFindingsCheck.Checked = (StageDisplayOptions.Findings & StageType.StageDisplayOptions) == StageDisplayOptions.Findings;
-            mTeamCheck.Checked = (StageDisplayOptions.TeamMembers & StageType.StageDisplayOptions) == StageDisplayOptions.TeamMembers;
-            mAttachmentsCheck.Checked = (StageDisplayOptions.Attachments & StageType.StageDisplayOptions) == StageDisplayOptions.Attachments;
+            var options = StageType.StageDisplayOptions;
+            foreach (var tab in mTabOptions)
+            {
+                tab.Checked = (tab.Flag & options) == tab.Flag;
+            }
         }
 
         protected override void ApplyAdditionalValues()
         {
-            // Starting from None means an unchecked box clears its flag rather than keeping an
-            // earlier value.
-            var options = StageDisplayOptions.None;
+            // Flags that have a box start cleared, so an unchecked box clears its flag rather than
+            // keeping an earlier value. Flags without a box keep whatever the stage type holds.
+            var options = StageType.StageDisplayOptions & ~CoveredOptions;
 
-            if (mActionsCheck.Checked)
+            foreach (var tab in mTabOptions)
             {
-                options |= StageDisplayOptions.Actions;
-            }
-
-            if (mFindingsCheck.Checked)
-            {
-                options |= StageDisplayOptions.Findings;
-            }
-
-            if (mTeamCheck.Checked)
-            {
-                options |= StageDisplayOptions.TeamMembers;
-            }
-
-            if (mAttachmentsCheck.Checked)
-            {
-                options |= StageDisplayOptions.Attachments;
+                if (tab.Checked)
+                {
+                    options |= tab.Flag;
+                }
             }
 
             StageType.StageDisplayOptions = options;
@@ -99,5 +117,29 @@
             // For example, a panel ending at y=150 with the buttons at y=200 reduces Height by 50.
             Height = Height - (mButtonPanel.Location.Y - (parentPanel.Location.Y + parentPanel.Height));
         }
+
+        /// <summary>
+        /// Pairs one display-option flag with the checkbox that shows it.
+        /// </summary>
+        private sealed class StageTabOption
+        {
+            private readonly Func<Boolean> mIsChecked;
+            private readonly Action<Boolean> mSetChecked;
+
+            public StageTabOption(StageDisplayOptions flag, Func<Boolean> isChecked, Action<Boolean> setChecked)
+            {
+                Flag = flag;
+                mIsChecked = isChecked;
+                mSetChecked = setChecked;
+            }
+
+            public StageDisplayOptions Flag { get; private set; }
+
+            public Boolean Checked
+            {
+                get { return mIsChecked(); }
+                set { mSetChecked(value); }
+            }
+        }
     }
 }
